Players who connect after another soldier has already switched weapons or started running see that soldier wrongly. The weapon and animation RPCs go only to peers that are connected when they are sent. A new copy of an existing player therefore starts on the pistol in its default pose. It stays that way until the owner happens to switch weapons or change animation again.

While the owner keeps running with the same gun, nothing is sent, so this can last a long time. A freshly created copy should come up already showing the owner's current weapon and movement animation.

Every public call in this controller except SetWeapon_NoRPC plays the animation locally and then sends an RPC with RPCMode.Others. The receiving handlers replay it on each peer's copy. Others means the peers that are connected at that moment; the calls are not buffered. A copy of a player that is created later never hears about anything that happened before it existed.

On such a copy, Start does the same thing it does everywhere. It looks through the child weapon scripts, enables the pistol and disables the rest. The copy stays on the pistol until the next RPC_SetWeapon arrives.

The animation side has the same gap, and the state checks make it worse. TryPlayIdle and TryPlayRunning only send something when myWeaponAnimScript.currentAnim differs from the wanted state. Once the owner is running, repeated TryPlayRunning calls from the walker send nothing more.

Here is a concrete case. The owner has switched to the AssaultRifle and is running when a new player joins. Under the present lines, the joiner's copy of that soldier shows the pistol, in whatever pose EnableAnim leaves it. No RPC will correct either the weapon or the running clip until the owner stops or switches. The existing tests already compare what one peer sees of another peer's weapon and clips, so this is exactly the kind of disagreement they care about.

My fix is a one-time request and reply. In Start, the copy that is not the local player asks the owner for its state. The existing if on myFPSscript.localPlayer already splits the two cases, so the request goes in an else beside the model hiding. It is sent with networkView.RPC to networkView.owner, a single NetworkPlayer, not to everyone. That way only the owner is asked, and the peers that are already in step see no extra traffic.

The owner answers in a new RPC handler. It takes a NetworkMessageInfo so it can reply to info.sender alone. The reply carries two ints: the current weapon, cast from myWeaponAnimScript.myWeapon, and the current animation, cast from myWeaponAnimScript.currentAnim. Sending the weapon as an int enum cast matches what SetWeapon already does. SetWeapon_NoRPC casts weaponIndex straight to NetworkFPSPlayerScript.Weapon, so round-tripping through int gives back the same enum value on the other side.

In the request handler I check networkView.isMine rather than myFPSscript.localPlayer. The question there is whether this peer owns the view whose state counts. isMine answers that without depending on Start having filled in myFPSscript yet. If the request somehow lands on a copy that is not the owner, it returns without replying. The request is addressed to the owner, so this should not happen, but it keeps a wrong target from answering with stale state.

On the copy that asked, the reply handler calls SetWeapon_NoRPC and not SetWeapon. Using SetWeapon would broadcast an RPC_SetWeapon from a peer that does not own the player, and every other copy would be told to switch again. The animation is applied directly on myWeaponAnimScript for the same reason: the reply must change only this one copy and send nothing on.

For the animation I only translate Running into PlayRunning. Every other state becomes PlayIdle. This mirrors what the owner itself produces over time. TryPlayJump already plays idle and sends RPC_PlayIdle, so the owner's steady states are idle and running. A shot is a short clip, and by the time the reply crosses the network it is long over. Replaying it on the new copy would show a shot that did not happen then.

So if the owner had just fired the pistol when the request arrived, the copy ends up on the pistol in idle, not mid-shot. In the earlier example, the reply carries the AssaultRifle index and the Running state. The copy selects the rifle child, disables the others, and plays running straight away.

I considered sending the weapon and animation RPCs buffered instead. That would change every existing call. It would also make the buffer grow with each shot and each idle/running flip, and a new peer would replay the whole history on arrival. Clearing the buffer per view would remove every buffered call for it, which is heavier than the problem.

I also considered pushing state from the owner whenever someone connects. The owner has no clean per-soldier moment for that. The new copy's own Start, by contrast, runs exactly once when it comes into existence, so the copy asking fits better.

Ordering looks safe as far as I can tell. A live RPC_PlayRunning or RPC_SetWeapon from the owner that reaches the new copy before the reply is simply overwritten by the reply, which reflects a later moment on the owner. One that the owner sends after replying arrives after it on the same reliable path, probably in order.

If the owner's weapon index matches no child on the copy, SetWeapon_NoRPC behaves as it already documents. Every weapon gets disabled, and myWeaponAnimScript keeps the old one, which then gets the idle or running call. That is no worse than a live RPC_SetWeapon with the same index, so I leave that path alone. The inspector-assigned myWeaponAnimScript rule in Start is also unchanged.

The header comment says every call mirrors changes to the other peers. I am adding a sentence so it covers the new behaviour: late copies request state once and apply it without sending anything on. Nothing callers use changes. SetWeapon, TryPlayIdle, TryPlayRunning, TryPlayJump and FPSTryPlayShoot keep their names, behaviour and RPCs. The walker, the player script and the weapon script call them exactly as before.

A test should set up one player, switch it to the AssaultRifle, and put it into running before a second peer connects. It should then assert that the second peer's copy has myWeaponAnimScript.myWeapon equal to the AssaultRifle and is playing the running clip. A second case should fire just before the join and check that the copy settles on idle, not shoot. The test should also confirm that a third, already-connected peer receives no RPC_SetWeapon caused by the sync.

@@ -4,6 +4,9 @@
  * and then sends the matching RPC to the others, whose handler replays it on their copy.
  * myWeaponAnimScript is the current weapon and is shared by all these calls; switching to a weapon
  * disables every other weapon's animation and renderers.
+ * Those RPCs only reach peers that are connected when they are sent, so a copy of another player
+ * that is created later asks that player's owner once, in Start, for the current weapon and
+ * animation, and applies the reply locally without sending anything on.
  */
 using UnityEngine;
 
@@ -42,6 +45,10 @@
 			foreach(Renderer r in modelRenderers){
 				r.enabled = false;
 			}
+		} else {
+			//a copy of someone else: weapon and animation RPCs the owner sent before this copy
+			//existed never reached us, so ask the owner where it is now
+			networkView.RPC("RPC_RequestAnimState", networkView.owner);
 		}
 	}
 	
@@ -75,6 +82,31 @@
 	[RPC]
 	void RPC_SetWeapon(int weaponIndex) {
 		SetWeapon_NoRPC(weaponIndex);
+	}
+	
+	/// <summary>
+	/// Runs on the owner when a newly created copy asks for the current state. Only the owner of
+	/// the view answers, and only to the peer that asked, so peers already in step get nothing.
+	/// </summary>
+	[RPC]
+	void RPC_RequestAnimState(NetworkMessageInfo info) {
+		if (!networkView.isMine) {
+			return;
+		}
+		
+		int weaponIndex = (int)myWeaponAnimScript.myWeapon;
+		int animState = (int)myWeaponAnimScript.currentAnim;
+		networkView.RPC("RPC_SyncAnimState", info.sender, weaponIndex, animState);
+	}
+	
+	/// <summary>
+	/// Applies the owner's reply on the copy that asked. It uses SetWeapon_NoRPC and the anim
+	/// script directly, so the reply is never sent back out to the other peers.
+	/// </summary>
+	[RPC]
+	void RPC_SyncAnimState(int weaponIndex, int animState) {
+		SetWeapon_NoRPC(weaponIndex);
+		ApplySyncedAnimState((FPSWeaponAnimScript.AnimState)animState);
 	}
 	
 	/// <summary>
@@ -129,4 +161,16 @@
 	void RPC_PlayShoot() {
 		myWeaponAnimScript.PlayShoot();
 	}
+	
+	/// <summary>
+	/// Running stays running; every other state settles on idle, since a shot is over long before
+	/// the reply arrives and replaying it would show a shot that did not happen.
+	/// </summary>
+	void ApplySyncedAnimState(FPSWeaponAnimScript.AnimState state) {
+		if (state == FPSWeaponAnimScript.AnimState.Running) {
+			myWeaponAnimScript.PlayRunning();
+		} else {
+			myWeaponAnimScript.PlayIdle();
+		}
+	}
 }
